The start delay of a capture is measured by two different rules. With a duration in samples, samples arriving after the start has fired still count, so a later start can come early or never. With a time duration, the delay is skipped whenever the first sample arrives while the capture is neither Finished nor Activated. A negative start delay should always run from the first sample seen while the start is still outstanding, in both units, and should not be disturbed by a data stop on another thread. Captures that already start at the right sample must keep doing so.

TriggerDelayedEvents decides, sample by sample, when the start event goes into the history. A delay of zero or more fires at once, and a negative delay has to be covered by incoming data first. The idea is the same for both duration units, but the present code carries it out twice, with different bookkeeping in each branch, and the two have drifted apart in what they treat as the beginning of the delay.

In the sample branch, sampleCount goes up on every call, before the code looks at StartTriggerOccurred. Firing resets the counter to zero, but the next sample raises it again even though the start has already happened. Those samples belong to no delay. As long as a DATASTOP comes before the next start, they are wiped out and nobody notices. If StartTriggerOccurred is cleared without one, they are credited to the next delay.

The comparison makes that worse, because it is an equality: (long) delay must equal -(sampleCount - 1). Take a delay of -3. The first start fires on the fourth sample, as intended, and the counter drops to zero. Suppose ten more samples arrive and then StartTriggerOccurred is cleared. The next call raises the counter to 11 and compares -3 with -10; the one after compares -3 with -11. The values only move further apart, so that start never fires until something resets the counter. With only two leftover samples, the start fires on the second new sample instead of the fourth.

The time branch has a different weakness. firstRelativeTimeStamp is taken only when CaptureNotRunning holds, meaning the state is Finished or Activated. In any other state it stays at double.MinValue, and that marker then goes straight into the subtraction. With a delay of -0.5 and a first sample at relative time 0.0, the difference is about 1.8e308, the condition is true, and the start fires immediately. The delay is silently ignored instead of being waited for.

The time base also suffers from leftovers. After a start has fired it is reset to double.MinValue, and if the state is still Activated, or is already Finished, the next sample sets it again while StartTriggerOccurred is true. If that happens at 0.75 and the next start is awaited from 10.0 onwards, the code sees 9.25 already elapsed and fires at once for a delay of -0.5.

Finally, the time base is checked and written outside the lock, while the reset and the comparison happen inside it. A data stop handled on another thread between the two steps puts double.MinValue back, and the comparison that follows sees the huge difference again. Whether samples and stops really arrive on different threads probably depends on how CaptureEventHandler is driven, but the lock exists for that case and the time base should be covered by it.

All of this comes down to one missing rule: the delay runs from the first sample seen while the start is outstanding. I want that rule written once. So the method takes the lock, leaves straight away if StartTriggerOccurred is set, notes the time base if this is the first sample of the wait, and then either fires or counts the sample. The firing code, which exists twice today with the same content, then needs to exist only once.

I considered smaller repairs. Turning the equality into an ordering would stop the start from getting lost, but ten leftover samples would then make it fire on the first new sample, which is just a different wrong answer. Adding more states to CaptureNotRunning would make the time branch depend on an even longer list, while the sample branch never asks about the state at all. What matters is whether the start is still outstanding, and StartTriggerOccurred says exactly that. CaptureNotRunning has no purpose left afterwards and can go.

The double.MinValue marker can go too. If sampleCount holds the samples that were counted without firing, a count of zero already means that the current sample opens the wait, so the time base is simply taken then. ResetDelayedStartEvent only has to clear the pending trigger and the count, and no sentinel can leak into arithmetic any more. The price is that the count now advances for time durations as well, which is harmless because only its being zero matters there.

Since the counter is now raised after the check, its meaning shifts by one: it is the number of samples before the current one. For a delay of -3 the new comparison is (long) delay >= -sampleCount. The first three samples compare -3 with 0, -1 and -2 and wait; the fourth compares it with -3 and fires. That is the same sample as today. After ten leftover samples the counter is still zero, so the next start again fires on its fourth sample.

For the time unit I keep the existing comparison as it stands. With a delay of -0.5 and samples at 0.0, 0.25 and 0.5 the base is 0.0, the first two wait and the third fires, which matches what an Activated capture gets today. The difference shows in the other states, where the first sample now opens the wait rather than ending it. A caller can notice that: such a capture starts later than before, by the delay that was configured for it.

Some details have to survive. A fractional sample delay such as -0.5 is truncated to 0 by the cast and fires on the first sample, and it still does. The event type still comes from delayedStartEvent when there is one and falls back to RTC_CAP_MSG_PRE_TRIGGER, with the timestamp of the sample. I use an ordering rather than an equality for samples so that a delay shortened during the wait cannot be stepped over. I also keep reading the delay and DurationUnit from capture before taking the lock, as happens now, so no new call into that object is made while the lock is held.

The signature of TriggerDelayedEvents does not change, so the call in CaptureEventHandler, which passes absolutTimeStamp and relativeTimeStamp, keeps working as it is. What I still have to check is where StartTriggerOccurred is cleared. If that only ever happens together with a data stop, the leftover samples are a latent fault rather than one that users meet, but the rule is right either way.

Tests should pin the fourth sample for a delay of -3, and the same result for a second start after StartTriggerOccurred has been cleared with extra samples in between and no DATASTOP. For time they should pin the start at 0.5 for a delay of -0.5, once in the Activated state and once with a first sample in a state that is neither Finished nor Activated. A delay of zero firing on the first sample, in both units, completes the set.

@@ -2,7 +2,8 @@
  * Records capture events for the state handler, holding back start triggers until the configured
  * trigger delay has been met by incoming data. AddEvent only stores a PRE or POST trigger as
  * pending; TriggerDelayedEvents, called for each sample, writes it into the history at the
- * sample's timestamp once enough samples (sample duration) or enough relative time has passed.
+ * sample's timestamp once enough samples (sample duration) or enough relative time has passed
+ * since the first sample seen while the start trigger was outstanding.
  * Stop triggers are recorded only while the shared handler is Running. All history changes are
  * made under the shared internal lock, and a DATASTOP or a fired start trigger clears the pending
  * trigger and its counters.
@@ -32,15 +33,15 @@
         /// </summary>
         private EventStateInfo delayedStartEvent;
         /// <summary>
-        /// Samples counted since the last reset, used only when the capture duration is given in
-        /// samples.
+        /// Samples that have passed without firing the outstanding start trigger; zero means the
+        /// next sample begins a new delay.
         /// </summary>
         private long sampleCount;
         /// <summary>
-        /// Relative time of the first sample seen while not running; double.MinValue means not yet
-        /// set.
+        /// Relative time of the sample that began the current delay; valid only once that sample
+        /// has been seen.
         /// </summary>
-        private double firstRelativeTimeStamp = double.MinValue;
+        private double firstRelativeTimeStamp;
 
         #endregion
 
@@ -60,10 +61,6 @@
         public bool ActivateSended => activateSended;
 
         private bool CaptureHaveTrigger => capture.Trigger != null && capture.Trigger.StartTrigger != null;
-
-        private bool CaptureNotRunning =>
-            captureStateHandler.State == CaptureState.Finished ||
-            captureStateHandler.State == CaptureState.Activated;
 
         /// <summary>
         /// adding event to history of events
@@ -128,46 +125,37 @@
                 delay = capture.Trigger.StartTrigger.Delay;
             }
 
-            if (CaptureNotRunning && firstRelativeTimeStamp == double.MinValue)
+            // When no sample is selected the timebased calculation is always used
+            var delayInSamples = capture.DurationUnit == DurationUnit.Sample;
+
+            using (new LockHandler(eventStatesInternalLock))
             {
-                firstRelativeTimeStamp = relativeTimeStamp;
-            }
+                if (captureStateHandler.StartTriggerOccurred)
+                {
+                    // Samples after the start belong to no delay and must not count towards the
+                    // next one.
+                    return;
+                }
 
-            if (capture.DurationUnit == DurationUnit.Sample)
-            {
-                using (new LockHandler(eventStatesInternalLock))
+                if (sampleCount == 0)
                 {
-                    sampleCount++;
+                    // In both units the delay runs from the first sample of the wait.
+                    firstRelativeTimeStamp = relativeTimeStamp;
+                }
 
-                    // A negative delay fires when the samples counted before this one equal its
-                    // magnitude; for delay -3 that is the fourth sample (sampleCount 4). A delay
-                    // of zero or more fires on the first sample.
-                    if (!captureStateHandler.StartTriggerOccurred &&
-                        ((delay < 0 && (long) delay == -(sampleCount - 1)) || delay >= 0))
-                    {
-                        // The pending trigger type is used if one exists, otherwise PRE_TRIGGER;
-                        // the timestamp is the sample's, not the trigger's.
-                        AddEventState(new EventStateInfo(delayedStartEvent != null
-                            ? delayedStartEvent.EventState
-                            : EventState.RTC_CAP_MSG_PRE_TRIGGER, absolutTimeStamp));
-                        ResetDelayedStartEvent();
-                        captureStateHandler.StartTriggerOccurred = true;
-                    }
-                }
-            }
-            // When no sample is selected the timebased calculation is alway used
-            else
-            {
-                // The lock covers the whole following if statement.
-                using (new LockHandler(eventStatesInternalLock))
-                if (!captureStateHandler.StartTriggerOccurred &&
-                    ((delay < 0 && delay >= -(relativeTimeStamp - firstRelativeTimeStamp)) || delay >= 0))
+                if (StartDelayElapsed(delay, delayInSamples, relativeTimeStamp))
                 {
+                    // The pending trigger type is used if one exists, otherwise PRE_TRIGGER;
+                    // the timestamp is the sample's, not the trigger's.
                     AddEventState(new EventStateInfo(delayedStartEvent != null
                         ? delayedStartEvent.EventState
                         : EventState.RTC_CAP_MSG_PRE_TRIGGER, absolutTimeStamp));
                     ResetDelayedStartEvent();
                     captureStateHandler.StartTriggerOccurred = true;
+                }
+                else
+                {
+                    sampleCount++;
                 }
             }
         }
@@ -178,11 +166,27 @@
 
         private void ResetDelayedStartEvent()
         {
-            // Clears the pending trigger, the sample count and the time base so the next delay is
-            // measured afresh.
+            // Clears the pending trigger and the sample count; with a count of zero the next
+            // sample also sets a new time base, so the next delay is measured afresh.
             delayedStartEvent = null;
             sampleCount = 0;
-            firstRelativeTimeStamp = double.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the data seen so far covers the start delay; a delay of zero or more
+        /// never waits.
+        /// </summary>
+        private bool StartDelayElapsed(double delay, bool delayInSamples, double relativeTimeStamp)
+        {
+            if (delay >= 0)
+            {
+                return true;
+            }
+
+            // For a delay of -3 samples this holds on the fourth sample, after three have passed.
+            return delayInSamples
+                ? (long) delay >= -sampleCount
+                : delay >= -(relativeTimeStamp - firstRelativeTimeStamp);
         }
 
         #endregion
